The check reserve can say how much money is still on hold for a given date, but not when any of it becomes available. Anyone who wants to tell a client "this much clears on that day" has to try later dates one after another until the total drops. Let the reserve list answer directly: for a given pay check setting and date, give the next day on which held checks clear and the sum that clears then, and say plainly when nothing is held. The reserve totals themselves must stay exactly as they are.

GetReserve walks the list, takes the whole days between each item's date and the date asked about, and adds the item's amount when that count is below pay_check.funds.days. The result is a single decimal. The date on which an item stops counting is implied by that comparison, but it is never worked out or returned, so a caller who wants it has to call GetReserve for one later date after another and watch for a change.

The rule fixes the clearing day exactly. The comparison is a strict less-than, so an item counts while its age is at most one day short of the window and drops out on the day its age equals funds.days. The first free day is therefore the item's calendar date plus funds.days, with no extra day on either side. That off-by-one is the easiest thing to get wrong if the date is computed by somebody outside this code, which is a good reason to keep it next to the comparison.

I put both halves of the rule on CheckReserveItem. IsHeld holds the comparison that sits inline in GetReserve today, and GetRelease gives the day on which IsHeld first turns false. GetReserve then asks the item instead of doing the subtraction itself. The alternative is to repeat the subtraction in a second loop, but then the total and the clearing day could drift apart the next time the window rule is touched. Both methods take the pay check object instead of a number, because that is what GetReserve already receives, and it leaves the comparison against funds.days as it is written now.

The new question lives on the list as GetNextRelease. It returns a bool and hands back the day and the amount through out parameters. I considered returning only a date, but the day alone is half an answer: the client also wants to know how much arrives. I also considered returning a full schedule of every clearing day. That needs another type and some sorting, and a caller can already get it by asking again with the returned day as the new date, until the answer is false.

Take a window of 5 days, two checks dated 1 March for 100 and 40, and one dated 3 March for 60. For 4 March the ages are 3, 3 and 1, so GetReserve gives 200 under the present lines, and it still gives 200 when the test goes through IsHeld. Today that is all there is to learn. GetNextRelease for the same date returns true with 6 March and 140, since the two older checks clear together. Asked again for 6 March, it gives 8 March and 60, and asked for 8 March it returns false.

The loop does not rely on the items being in date order. Whenever it meets an earlier clearing day it takes that day and resets the sum to zero, and then it adds every item whose day matches. Items that are already free on the date are skipped, so the returned day is always later than the date passed in. Times of day play no part, because both the comparison and the clearing day work on the Date portion.

When nothing is held, release stays at DateTime.MaxValue and amount at 0, and the method returns false. The sentinel cannot be confused with a real result: a clearing day built from a midnight date plus whole days never carries the time of day that MaxValue has. An extreme funds.days value could push AddDays out of range, but only in the new method, since GetReserve never computes that date.

A test should pin the boundary first: held at an age of 4 and free at 5 with a window of 5. Next comes a list in mixed order with two checks clearing on the same day, and then an empty list. The most useful check ties the two methods together: the reserve on the date, less the amount returned, must equal the reserve on the returned day. In the example that is 200 less 140, which matches the 60 that GetReserve gives for 6 March.

@@ -3,7 +3,7 @@
  * BillingPeriod turns a period mode (0 one year, 1 six months, 2 three months, 3 one month) into a
  * later date, and turns two dates back into a mode. CheckReserveList adds an item for each
  * automatic check payment and drops one when a returned-check fee names it. GetReserve then sums
- * the items still inside the hold window.
+ * the items still inside the hold window, and GetNextRelease tells when the next of them clear.
  */
 using System;
 using System.Collections;
@@ -107,6 +107,22 @@
 			this.Date = Date;
 			this.Number = Number;
 			this.Amount = Amount;
+		}
+
+		/// <summary>
+		/// True while the check is younger than funds.days whole days on the given date.
+		/// </summary>
+		public bool IsHeld( DataNetCommon.PayCheck pay_check, DateTime date )
+		{
+			return (date.Date - Date.Date).Days < pay_check.funds.days;
+		}
+
+		/// <summary>
+		/// The first day on which IsHeld is false.
+		/// </summary>
+		public DateTime GetRelease( DataNetCommon.PayCheck pay_check )
+		{
+			return Date.Date.AddDays( pay_check.funds.days );
 		}
 	}
 
@@ -232,9 +248,7 @@
 			{
 				CheckReserveItem item = (CheckReserveItem)List[ii];
 
-				int days = (date.Date - item.Date.Date).Days;
-
-				if( days < pay_check.funds.days )
+				if( item.IsHeld( pay_check, date ) )
 				{
 					reserve += item.Amount;
 				}
@@ -242,6 +256,39 @@
 
 			return reserve;
 		}
+
+		/// <summary>
+		/// Finds the next day after date on which held checks clear, and the sum clearing that day.
+		/// Returns false, with DateTime.MaxValue and 0, when nothing is held on date.
+		/// </summary>
+		public bool GetNextRelease( DataNetCommon.PayCheck pay_check, DateTime date,
+			out DateTime release, out decimal amount )
+		{
+			release = DateTime.MaxValue;
+			amount = 0;
+
+			for( int ii = 0; ii < List.Count; ++ii )
+			{
+				CheckReserveItem item = (CheckReserveItem)List[ii];
+
+				if( item.IsHeld( pay_check, date ) )
+				{
+					DateTime clears = item.GetRelease( pay_check );
+
+					// an earlier day replaces the one found so far
+					if( clears < release )
+					{
+						release = clears;
+						amount = 0;
+					}
+
+					if( clears == release )
+						amount += item.Amount;
+				}
+			}
+
+			return release != DateTime.MaxValue;
+		}
 	}
 
 }
